When a rectangle is read back from its points list, the first three corners are handed on exactly as they stand in the file, even if they do not meet at a right angle. A rectangle cannot have such corners, so the sponsor leaves open what height comes out. Please make the import settle this: keep the start corner and the width edge as stored, and take the height as the perpendicular distance of the third corner from that edge, on the same side. Corners that are already square must be read as before, and the exported points must not change.

On import the sponsor turns the first three entries of the points list into startUV, point2UV and point3UV and passes them straight to the RectangleUV constructor. Nothing in between asks whether the edge from the first to the second corner is perpendicular to the edge from the second to the third. For a list that exportObject produces this is harmless, because the third corner is computed by stepping along the perpendicular. For any other list it is an assumption.

The underlying difficulty is that three free points carry more than a rectangle can hold. A rotated rectangle has five values: two for the start, then the width, the height and the angle. Three points have six coordinates. The start and the second corner fix four of the five values between them, so the third corner should contribute only one number, the height. When the corners are skewed, its sixth coordinate contradicts the rest, and this code does not say how the contradiction is resolved.

How the constructor treats a skewed third corner has to be checked in RectangleUV. It probably either measures the distance between the last two corners or projects onto the perpendicular, and those give different heights. I do not want the meaning of a stored points list to depend on that. If the sponsor only ever hands over corners that are square, both readings agree and the question disappears.

The rule I choose is to trust the start and the width edge and to correct only the third corner. That matches the order in which the export builds the corners: width along the direction of the angle first, then height across it. The import becomes the inverse of that construction. Moving the second corner instead would change the width and the angle as well, which is a larger alteration for the same defect.

I also consider refusing a skewed list with an exception. That is stricter, but one slightly wrong rectangle would then probably stop a whole file from being read, where today an object is at least attempted. Small skews are also natural when coordinates are stored with few digits, and those deserve to be read. Drawing on the fourth corner is another possibility, but the import takes only indices 0 to 2 today, and a shorter list that works now should not start to depend on an extra entry.

Take the corners (0,0), (2,0) and (3,1). At present the constructor receives (3,1) as the third corner, although the second edge leans at 45 degrees. Under the new code the width direction has cosine 1 and sine 0, the perpendicular component of the second edge is 1, and the constructor receives (2,1). The width edge still runs from (0,0) to (2,0), and the height is plainly 1 rather than possibly the square root of 2.

A rotated case shows that the arithmetic is not tied to the axes. With (0,0), (3,4) and (2,9) the width edge has length 5, cosine 0.6 and sine 0.8, and the second edge is (-1,5). Its component across the width edge is 5 times 0.6 plus 1 times 0.8, which is 3.8. The third corner passed on becomes (-0.04, 6.28) instead of (2,9). If the list holds (-1,7) there instead, the second edge is (-4,3), its dot product with the width edge is 0, and the point goes through untouched.

That last path matters for files that are fine already. Recomputing a good corner could disturb its last digits for no benefit, so squareCorner returns the very point it was given when the dot product is no more than SQUARE_TOLERANCE, 1e-9, times the two edge lengths. Scaling by the lengths makes the test one of angle and not of drawing size. The exact figure is not critical: a corner just over the limit is moved by a correspondingly tiny amount, so there is no jump in the result around it.

The same comparison deals with the degenerate shapes. If the start and the second corner coincide, the width length and the dot product are both zero, zero is not greater than zero, and the third corner is returned as read before any division by the width length happens. There is no direction to square against in that case, so leaving it alone is the honest answer. If the second and third corners coincide, the point is likewise returned as it is. Three corners in a line, such as (0,0), (2,0) and (3,0), become a rectangle of zero height, since the third corner has no perpendicular distance from the edge.

The sign of the height needs care, because a corner may lie on either side of the width edge. The perpendicular component is signed, so (0,0), (2,0) and (3,-1) gives a height of -1 inside squareCorner and the corner (2,-1). The rectangle is not flipped to the other side by the correction. What the constructor then makes of a corner on that side is the same question as for a square list today, and I leave it there.

Since the export and the correction both need the step across the width direction, I put it in one small function, offsetAcross, and use it for the third and fourth exported corners as well. It subtracts height times sine from u and adds height times cosine to v, exactly what the two export expressions do now, so the written coordinates stay as they are. Keeping the convention in one place means the two directions cannot drift apart. CommonWorkspaceConverter-style registration passes only the converter to the sponsor, and that constructor needs no new argument.

A test should pin down the two skewed examples, with a small tolerance for the rotated one, and a skewed corner below the width edge. It should check that a square list, axis-aligned and rotated, hands on the third corner unaltered, and that a zero-width list is read without a division producing NaN in this step. An export of start (0,0), width 2, height 1 and angle 0 should still give (2,1) and (0,1) as its third and fourth corners.

@@ -1,6 +1,7 @@
 /*
  * Writes a rotated UV rectangle to STEP as a closed list of corner points and reads it back from
- * its first three corners. It also handles reference dependence for rectangles. On export it
+ * its first three corners. Corners that do not meet at a right angle are squared up on the way
+ * in. It also handles reference dependence for rectangles. On export it
  * records, as an integer index, which of the rectangle's holders a reference figure drives. On
  * import it reattaches that holder to the reference figure passed in. The index constants are the
  * encoding shared by these two methods.
@@ -25,6 +26,12 @@
 		private static int ANGLE_DEPENDENT = 1;
 		private static int WIDTH_DEPENDENT = 2;
 		private static int HEIGHT_DEPENDENT = 3;
+
+		/// <summary>
+		/// Largest cosine of the angle between the width and height edges at which imported
+		/// corners still count as square and are taken exactly as read.
+		/// </summary>
+		private static double SQUARE_TOLERANCE = 1e-9;
 
 		public RectangleSponsorUV(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(RectangleUV)), "RectangleUV")
 		{
@@ -68,6 +75,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps from a corner on the width edge to the corner opposite it, going height along the
+		/// perpendicular of the direction given by cosine and sine. Export and import share this
+		/// so that both agree on which side a positive height lies.
+		/// </summary>
+		private static PointUV offsetAcross(PointUV corner, double height, double cosine, double sine)
+		{
+			return new PointUV(corner.u - height * sine, corner.v + height * cosine);
+		}
+
 		public sealed override void  exportObject(RoseObject entity, System.Object source)
 		{
 			RectangleSponsorUV self = this;
@@ -80,8 +97,8 @@
 			// and point4 add height along the perpendicular. For start (0,0), width 2, height 1
 			// and angle 0, the corners are (2,0), (2,1) and (0,1).
 			PointUV point2 = new PointUV(start.u + width * angle.getCosine(), start.v + width * angle.getSine());
-			PointUV point3 = new PointUV(point2.u - height * angle.getSine(), point2.v + height * angle.getCosine());
-			PointUV point4 = new PointUV(start.u - height * angle.getSine(), start.v + height * angle.getCosine());
+			PointUV point3 = offsetAcross(point2, height, angle.getCosine(), angle.getSine());
+			PointUV point4 = offsetAcross(start, height, angle.getCosine(), angle.getSine());
 			RoseAggregate agg = this.getConverter().getRoseDesign().newListAggregation("cartesian_point"); //$NON-NLS-1$
 			self.addPointToList(start, agg);
 			self.addPointToList(point2, agg);
@@ -101,7 +118,10 @@
 			PointUV startUV = com.renvonix.rose.RoseUtility.makePointUV(pts.getObject(0));
 			PointUV point2UV = com.renvonix.rose.RoseUtility.makePointUV(pts.getObject(1));
 			PointUV point3UV = com.renvonix.rose.RoseUtility.makePointUV(pts.getObject(2));
-			return new RectangleUV(startUV, point2UV, point3UV);
+			// The first two corners already fix the position, the width and the angle, so the
+			// third one may only contribute the height.
+			PointUV squaredUV = squareCorner(startUV, point2UV, point3UV);
+			return new RectangleUV(startUV, point2UV, squaredUV);
 		}
 
 		private void  addPointToList(PointUV pointUV, RoseAggregate listOfCartesianPoints)
@@ -109,5 +129,32 @@
 			RoseObject pointObj = com.renvonix.rose.RoseUtility.newCartesianPoint2D(this.getConverter().getRoseDesign(), pointUV);
 			listOfCartesianPoints.addObject(pointObj);
 		}
+
+		/// <summary>
+		/// Returns the third corner moved parallel to the width edge until it lies straight across
+		/// from point2. Its perpendicular distance from the width edge, and the side it lies on,
+		/// are kept. For start (0,0), point2 (2,0) and point3 (3,1) the result is (2,1).
+		/// </summary>
+		private static PointUV squareCorner(PointUV start, PointUV point2, PointUV point3)
+		{
+			double widthU = point2.u - start.u;
+			double widthV = point2.v - start.v;
+			double heightU = point3.u - point2.u;
+			double heightV = point3.v - point2.v;
+			double widthLength = System.Math.Sqrt(widthU * widthU + widthV * widthV);
+			double heightLength = System.Math.Sqrt(heightU * heightU + heightV * heightV);
+
+			// Square corners are returned as read, so that no rounding creeps into them. An edge
+			// of zero length also ends here, as it gives no direction to square against.
+			double skew = widthU * heightU + widthV * heightV;
+			if (System.Math.Abs(skew) <= SQUARE_TOLERANCE * widthLength * heightLength)
+				return point3;
+
+			double cosine = widthU / widthLength;
+			double sine = widthV / widthLength;
+			// Signed, so a corner on the other side of the width edge stays on that side.
+			double height = heightV * cosine - heightU * sine;
+			return offsetAcross(point2, height, cosine, sine);
+		}
 	}
 }
